Synchronous code can run work in its own transaction through RunInNewTransaction and CallInNewTransaction, but async code has no equivalent. An async transacted call always reuses the visible async session. Inside a synchronous session it fails outright with "Async transacted execution requested inside synchronous session." We need async variants, RunInNewTransactionAsync and CallInNewTransactionAsync. Each should open a fresh session and commit or roll back on its own, whatever session surrounds it. Existing async calls must keep behaving exactly as they do today. Then audit-style or independent writes can be done from async code as well.

Today the async path has a single core, the public CallTransactedAsync(func, commit). It always calls CreateSessionOrUseExisting with forceCreateNewSession set to false and isAsync set to true. The comment above that call says so directly: async calls never force a new session and reuse any visible async context. The synchronous path, by contrast, has a private CallTransacted with an inNewTransaction flag. CallInNewTransaction and RunInNewTransaction expose that flag. The gap is simply that the async core was never given the same flag.

The consequences can be read from CreateSessionOrUseExisting. Take an example. Code runs inside a synchronous RunTransacted on thread 5 and calls CallTransactedAsync(func, true). The top context is visible because it is the same thread, so TryGetSessionContext returns true. The check `isAsync && !sessionContext.IsAsync` then throws InvalidOperationException. Inside an outer async session the call instead joins the outer session. It probably does not count as the main transaction, so it commits nothing of its own. Any exception in it still goes through RollbackOnError and rolls back the outer transaction. Neither case gives async code an independent unit of work.

I want to mirror the sync design rather than invent a new one. I turn the existing async body into a private overload taking (func, commit, inNewTransaction). I pass inNewTransaction as the first argument to CreateSessionOrUseExisting. The public CallTransactedAsync(func, commit) becomes a thin wrapper that passes false, so every current caller gets exactly today's behaviour. That includes RunTransactedAsync and the two-argument and parameterised overloads, which all go through that method. Then CallInNewTransactionAsync calls the private core with commit and inNewTransaction both true. RunInNewTransactionAsync wraps an action the same way RunTransactedAsync does.

An alternative would be an optional third parameter on the public CallTransactedAsync. That changes a public signature other assemblies may bind to. It also muddles overload resolution with CallTransactedAsync<TParameter, TResult>, so a private overload is cleaner. The public wrapper stops being async and returns the inner Task directly. Exceptions thrown before the first await still surface through the returned Task, because the private core is itself async. Callers see no difference in when or how failures appear.

Forcing a new session works because CreateSessionOrUseExisting returns CreateSession immediately when forceCreateNewSession is true. That skips both the async-inside-sync check and the closed-session check. CreateSession copies the stack into threadSessions.Value and pushes the new async context. This assignment happens within the private async method's flow. The caller's stack is therefore untouched once the method returns, as the comment on the Sessions property notes. Later in the same flow, after awaits, TryGetSessionContext peeks the new context. It is async, so it counts on any thread. The new context is probably the main transaction, so it begins and commits its own transaction. FinishSessionProcessing then pops and disposes it when its count returns to zero. The doc comment on CreateSessionOrUseExisting says an async request inside a sync session throws. That is now only true when no new session is forced, so I reword it. The inline comment in the async core about never forcing a session becomes false, and I move that explanation into a summary on the private overload.

Back to the example, under the new lines. The same thread-5 sync session calls CallInNewTransactionAsync(func). A second, async context is pushed onto a copied stack, so the depth inside the call is 2. The work commits in its own transaction. Back in the synchronous caller the stack still has depth 1, holding the outer sync session. A failure inside the new call rolls back only the new session's transaction. The outer transaction can still commit or roll back as it would have.

Some edge cases need thought. Nested async calls inside the new session reuse it, because it is the visible async top. UpdateSessionsStackForAsyncSession at commit finds the new session already on top of this flow's stack and leaves it alone. I add no read-only new-transaction async variant, since the task asks only for committing ones. The private core already supports commit false if it is wanted later.

A test should pin down several behaviours. Inside a synchronous RunTransacted, CallInNewTransactionAsync must not throw, and its row must be committed even when the outer call then throws and rolls back. Plain CallTransactedAsync in the same position must still throw InvalidOperationException. Inside an outer async session, a failing RunInNewTransactionAsync must leave the outer session's earlier writes committable.

@@ -131,8 +131,9 @@
         public ISessionFactory SessionFactory { get { return sessionFactoryHolder.Value; } }
 
         /// <summary>
-        /// A new session is made when one is forced or none is visible. An async request inside a
-        /// sync session throws, and so does a closed top session.
+        /// A new session is made when one is forced or none is visible. Otherwise an async request
+        /// inside a sync session throws, and so does a closed top session. A forced session skips
+        /// both checks.
         /// </summary>
         private SessionContext CreateSessionOrUseExisting(bool forceCreateNewSession, bool isAsync, bool isReadOnly)
         {
@@ -256,6 +257,15 @@
                 return 0;
             };
             CallInNewTransaction(func);
+        }
+
+        public async Task RunInNewTransactionAsync([NotNull] Func<ISession, Task> action)
+        {
+            await CallInNewTransactionAsync<int>(async s =>
+            {
+                await action(s);
+                return 0;
+            });
         }
 
         public TResult CallTransacted<TResult>(Func<ISession, TResult> func)
@@ -351,12 +361,20 @@
             }
         }
 
-        public async Task<TResult> CallTransactedAsync<TResult>([NotNull] Func<ISession, Task<TResult>> func, bool commit)
+        public Task<TResult> CallTransactedAsync<TResult>([NotNull] Func<ISession, Task<TResult>> func, bool commit)
+        {
+            return CallTransactedAsync(func, commit, false);
+        }
+
+        /// <summary>
+        /// With inNewTransaction a fresh async session is opened even inside another session, sync
+        /// or async. Otherwise any visible async context is reused.
+        /// </summary>
+        private async Task<TResult> CallTransactedAsync<TResult>(Func<ISession, Task<TResult>> func, bool commit, bool inNewTransaction)
         {
             try
             {
-                // Async calls never force a new session. They reuse any visible async context.
-                var ctx = CreateSessionOrUseExisting(false, true, !commit);
+                var ctx = CreateSessionOrUseExisting(inNewTransaction, true, !commit);
                 OnContextStarted(ctx);
                 try
                 {
@@ -413,6 +431,11 @@
             return CallTransacted(func, false, true);
         }
 
+        public Task<TResult> CallInNewTransactionAsync<TResult>([NotNull] Func<ISession, Task<TResult>> func)
+        {
+            return CallTransactedAsync(func, true, true);
+        }
+
         /// <summary>
         /// Parameters are bound positionally from index 0. A null array binds none.
         /// </summary>
